Script error messages become hard to read as soon as the failing code is in an async method, an iterator, a lambda or a local function. The trace then shows names such as `<Load>d__1.MoveNext()` or `<>c.<<Initialize>>b__0_0(Int32 x)`, which script authors never wrote and cannot search for. Each such entry should name the method as it stands in the script, with its real parameters. A lambda should be marked as one, and lambdas and local functions should show the method that contains them. Entries for ordinary methods, the script file name and line numbers must stay as they are.

`CleanStackTraceLine` turns one script frame into one line of the message. It already hides the wrapper around top-level code: a type name that starts with `Submission#0+<<Initialize>>` is reported by line only, and a method directly on `Submission#0` is shown without a type. Everything else goes through `FormatSubmissionMethodName` with the declaring type's full name and the raw reflection name of the method.

That last step is fine for a plain method on a plain class. It falls down for code that C# moves elsewhere. The body of an async method or iterator runs in `MoveNext` on a nested type named after the method. A lambda becomes a method with a name like `<Run>b__0_1`, often on a nested type whose name starts with `<>c`. A local function becomes something like `<Run>g__Check|0_1`. None of these names exists in the script.

Take an async `Load(string path)` in a script class `Helper`. The frame's type is `Submission#0+Helper+<Load>d__1` and its method is `MoveNext`. The present lines remove `Submission#0+` and print `Helper+<Load>d__1.MoveNext()` as the method part. The parameter is gone as well, because `MoveNext` has none. With the new lines the same frame gives `Helper.Load(String path)`.

A second case is a top-level lambda taking an `int x` that captures nothing. Its type is `Submission#0+<>c` and its method `<<Initialize>>b__0_0`. Today that prints `<>c.<<Initialize>>b__0_0(Int32 x)`, which leaks the very initializer name the function tries to hide. I want `[lambda](Int32 x)`: the closure type disappears, the type becomes `Submission#0`, and the existing top-level branch takes over.

For state machines I could parse `Load` out of the nested type name, but that only recovers the name and would print `Load()` for a method that takes a path. Overloads would look identical. The runtime already records the link: the original method carries an attribute derived from `StateMachineAttribute`, whose `StateMachineType` is the nested type. `GetSourceMethod` looks through the methods of the enclosing type for that match and returns the real `MethodInfo`, parameters included.

I deliberately do not test for the name `MoveNext`. An iterator's `finally` block can run in a separate helper method on the same nested type, and matching on the type covers that too. A script that writes its own enumerator class with a `MoveNext` is safe, since no method points to that class through the attribute, so the search finds nothing and the frame's own method is used.

Lambdas and local functions have no such attribute, so their names have to be read. One regular expression covers both forms, with the containing method in one group and the local function's name in another. The owner group is greedy on purpose: in `<<Initialize>>b__0_0` it has to capture `<Initialize>` including its own brackets, so that it compares equal to `InitializerName` and can be dropped. A name that does not match comes back unchanged.

The steps also have to combine. An async lambda's state machine sits inside the closure type, so I resolve the method first, then walk out of any type starting with `<>c`, then read the method name. An async lambda inside `Helper.Run` therefore ends up as `Helper.Run.[lambda](...)`, the same as a synchronous one. The square brackets keep the marker from being mistaken for a method, since no C# identifier can contain them.

Local functions bring one more trap. When they capture variables they can receive the closure as an extra parameter, whose type name also starts with `<>c`. Printing it would put back the noise I am removing, so `GetScriptMethodText` leaves such parameters out. `GetMethodText` is public and documented as giving the plain reflection text, so I keep its result and only share the parameter formatting with it through `GetParametersText`.

The order inside `CleanStackTraceLine` matters. The initializer is itself async, so resolving it would produce a method on `Submission#0` called `<Initialize>`, and the top-level branch would print it. The check on the frame's raw type name has to stay ahead of the resolution, which is why the new lines begin only after that early return. It also guarantees that the declaring type is not null by then, because a missing type name returns even earlier.

The position is not touched: the line number still comes from the frame, not from the resolved method, so it keeps pointing at the statement that failed. The cost is a reflection pass over one type's methods per printed frame, which only happens once an exception has already occurred. That does not justify keeping any state between calls.

Tests should pin down an async method with a parameter, an iterator, a top-level lambda, a lambda inside a class method, an async lambda, and a local function that captures a variable, each checked for the exact method part. A plain `Helper.Run` and a hand-written enumerator should print exactly what they print now, and a frame from the initializer should remain line-only. `FormatSubmissionMethodName` keeps its contract, so `Submission#0+Helper` with `Run()` must still give `Helper.Run()`.

@@ -2,11 +2,14 @@
  * Turns exceptions thrown by compiled script code into a zero-based line, a column and a readable
  * message. Frames whose declaring type name contains "Submission" count as script frames; each is
  * rendered through localized formats with the script file name, hiding the "Submission#0" wrapper
- * names and the initializer that wraps user code.
+ * names and the initializer that wraps user code. Async methods, iterators, lambdas and local
+ * functions are shown under the names they have in the script.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using WelriTia.UI.Resources;
 
 namespace WelriTia.UI.Services
@@ -17,18 +20,29 @@
         private const string SubmissionInitializePrefix = "Submission#0+<<Initialize>>";
         private const string SubmissionPrefix = "Submission#0";
         private const string MsgFormat = "{0}: {1}";
+        private const string InitializerName = "<Initialize>";
+        private const string ClosureTypePrefix = "<>c";
+        private const string LambdaName = "[lambda]";
+
+        // Lambdas are named like "<Run>b__0_1" and local functions like "<Run>g__Check|0_1".
+        private static readonly Regex NestedFunctionRegex =
+            new Regex(@"^<(?<owner>.+)>(b__|g__(?<local>[^|]+)\|)");
 
         /// <summary>
         /// Uses short parameter type names, e.g. "Run(String path, Int32 count)".
         /// </summary>
         public static string GetMethodText(MethodBase method) =>
-            method.Name + "(" + string.Join(", ",
-                method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) +
-            ")";
+            method.Name + "(" + GetParametersText(method.GetParameters()) + ")";
+
+        private static string GetParametersText(IEnumerable<ParameterInfo> parameters) =>
+            string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name));
 
         private static string GetDeclaringTypeName(StackFrame frame) =>
             frame.GetMethod()?.DeclaringType?.FullName;
 
+        /// <summary>
+        /// Renders one script frame, naming the method as it is written in the script.
+        /// </summary>
         public static string CleanStackTraceLine(StackFrame frame, string scriptFileName)
         {
             var typeName = GetDeclaringTypeName(frame);
@@ -42,16 +56,20 @@
                 return string.Format(Strings.StackTraceAtLine, scriptFileName, frame.GetFileLineNumber());
             }
 
-            else if (typeName == SubmissionPrefix) {
+            // Resolved only after the initializer check, as the initializer is async itself.
+            var method = GetSourceMethod(frame.GetMethod());
+            var sourceTypeName = GetSourceTypeName(method.DeclaringType);
+
+            if (sourceTypeName == SubmissionPrefix) {
                 // Display top-level methods without submission prefix as they make no sense.
                 return string.Format(Strings.StackTraceAtInLine,
-                    GetMethodText(frame.GetMethod()),
+                    GetScriptMethodText(method),
                     scriptFileName,
                     frame.GetFileLineNumber());
             }
 
             return string.Format(Strings.StackTraceAtInLine,
-                FormatSubmissionMethodName(typeName, GetMethodText(frame.GetMethod())),
+                FormatSubmissionMethodName(sourceTypeName, GetScriptMethodText(method)),
                 scriptFileName,
                 frame.GetFileLineNumber());
         }
@@ -61,6 +79,54 @@
         /// </summary>
         public static string FormatSubmissionMethodName(string fullName, string methodName) =>
             fullName.Replace("Submission#0+", "") + "." + methodName;
+
+        /// <summary>
+        /// Finds the async or iterator method whose body runs in the declaring type of the given
+        /// method. Any other method is returned as is.
+        /// </summary>
+        private static MethodBase GetSourceMethod(MethodBase method)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            var bodyType = method.DeclaringType;
+
+            return bodyType.DeclaringType?.GetMethods(flags).FirstOrDefault(m =>
+                m.GetCustomAttribute<StateMachineAttribute>(false)?.StateMachineType == bodyType) ?? method;
+        }
+
+        private static string GetSourceTypeName(Type type)
+        {
+            // Closures are nested in the type that contains the lambda.
+            while (type.DeclaringType != null && IsClosureType(type)) {
+                type = type.DeclaringType;
+            }
+
+            return type.FullName;
+        }
+
+        private static bool IsClosureType(Type type) =>
+            type.Name.StartsWith(ClosureTypePrefix, StringComparison.Ordinal);
+
+        // Local functions may receive their closure as an extra parameter, which is left out.
+        private static string GetScriptMethodText(MethodBase method) =>
+            GetScriptMethodName(method.Name) + "(" +
+            GetParametersText(method.GetParameters().Where(p => !IsClosureType(p.ParameterType))) + ")";
+
+        /// <summary>
+        /// Example: "&lt;Run&gt;g__Check|0_1" gives "Run.Check", "&lt;Run&gt;b__0_1" gives "Run.[lambda]".
+        /// </summary>
+        private static string GetScriptMethodName(string name)
+        {
+            var match = NestedFunctionRegex.Match(name);
+            if (!match.Success) {
+                return name;
+            }
+
+            var owner = match.Groups["owner"].Value;
+            var local = match.Groups["local"];
+            var function = local.Success ? local.Value : LambdaName;
+            return owner == InitializerName ? function : owner + "." + function;
+        }
 
         public static bool IsSubmissionFrame(StackFrame frame) =>
             GetDeclaringTypeName(frame)?.Contains("Submission") ?? false;
